Gegenkonto states the same facts several times over. The step of 10000 times the multiplier is worked out separately for personal, debtor and creditor accounts, and appears again, folded into larger numbers, in the position of the stk digit and in the upper limit. Stellen, number and stk are each kept under two names. Anyone adjusting a range has to find every spot and keep them in agreement. Each boundary and each value should be stated once, with a readable meaning. Classification, limits, messages, equality and everything callers can use must stay exactly as they are.

The three range questions, IsPers, IsDeb and IsKred, each open with the same local, ktrNrStufe, computed as 10000 times the result of Utilities.Help.GetStellenMult(Stellen). They then compare WithoutExplicitStk against a bare multiple of it: 1, 7 or 10. The comment explaining those multiples sits inside IsPers only, although most of what it describes is decided in the other two methods. Somebody reading IsKred alone sees a 7 and a 10 and has to scroll up to learn what they mean.

The same step is also present in two places that do not look related at first. WithExplicitStk multiplies the stk by 100000 and by the multiplier, which is ten steps per stk. The upper-limit check compares against 10000000 times the multiplier, which is a thousand steps. So there are five calls to GetStellenMult and three different literals, 10000, 100000 and 10000000, all expressing one unit. The fact that creditors end exactly where the stk digit begins is true in the numbers but said nowhere.

The second repetition is the state. mStellen, mWithoutExplicitStk and mStk are private readonly fields, and Stellen, WithoutExplicitStk and ExplicitStk do nothing but return them. The constructor writes the first set of names and the methods around it read the second. Get-only properties give the same guarantee, assignable only during construction, with one name per value. I want both repetitions gone because they have the same cost: a reader must check that two spellings really mean one thing.

For the step I introduce one private method, AbStufe, which takes a step count and returns the first number of that step. The counts themselves become named constants: StufePers for 1, StufeKred for 7, StufeStk for 10 and StufeZuGross for 1000. IsPers compares against the first, and IsDeb and IsKred ask a small range method, InStufen, whose lower bound is inclusive and upper bound exclusive. That matches the present pairs of >= and < exactly, so neighbouring ranges still meet without a gap or an overlap.

The smaller alternative is a private property returning only the step, leaving the 7 and the 10 where they are. That removes the repeated local but keeps the unexplained multiples, and it leaves 100000 and 10000000 as separate literals. Another option is to store the step in a field at construction. I reject that one because this is a record: an instance field takes part in the generated equality and hash code, so a derived value would end up in the comparison for no benefit.

Equality deserves care for the auto-properties as well. The compiler compares the instance fields of a record, and the backing fields of the three properties take the place of the three explicit ones, with the same types and in the same order. Two instances are therefore equal in exactly the cases in which they are equal now. That matters because the import service compares bu.GgKonto with Gegenkonto.Empty, and Empty hands out a new instance each time, so the comparison depends on values and not on references. Constants are static and play no part in it.

The arithmetic is the other place where a tidy-up could quietly alter a result. I do not know for certain whether GetStellenMult returns int or long, and that should be checked before anyone widens these products. AbStufe therefore multiplies the int step count by 10000 first and by the multiplier last. For the upper limit that is 1000 times 10000 and then the multiplier, the same int product followed by the same multiplication as today. For the stk it is the stk times 10 times 10000 and then the multiplier, which again matches.

This order is important for long charts of accounts. With an stk of 9 and a multiplier of 10000 the product is 9000000000, which is beyond int. If the multiplier is an int, that already wraps today, and it wraps to the same value afterwards, because the long return type of AbStufe applies only after the multiplication. If the multiplier is a long, both forms are exact. Casting to long up front might look like an improvement, but it could change results, and that belongs in a separate decision.

Take 75000 with a multiplier of 1. At present ktrNrStufe is 10000, so IsPers is true, IsDeb fails on 75000 < 70000, and IsKred holds because 75000 lies between 70000 and 100000. With the new form AbStufe(StufePers) is 10000, AbStufe(StufeKred) is 70000 and AbStufe(StufeStk) is 100000, and the three answers are again true, false and true. At exactly 70000 the number is a creditor both ways, because the lower bound is inclusive and the debtor range stops below it.

For the composed number, 8400 with stk 9 and a multiplier of 1 gives 9 * 100000 * 1 + 8400 today, which is 908400. The new expression asks AbStufe for step 90, gets 900000 and adds 8400, arriving at the same 908400. An existing test already expects that triple of 8400, 9 and 908400, so this path is at least partly pinned down. An stk of 0 yields step 0 and leaves the number as it is.

The edge of the personal range must survive too. A number from ten steps upwards, say 123456 with a multiplier of 1, is personal but neither debtor nor creditor. That is why IsPers keeps its own open-ended comparison and does not become IsDeb or IsKred, tempting as that shortcut looks. The comment describing this moves to the summary of IsPers and stays true word for word. IsSach remains the plain negation of IsPers. Ktr.IsPers builds a Gegenkonto and asks it, so it gets the same answer.

The upper-limit check keeps its >= and its message, including the focus on GegenkontoNr. With a multiplier of 1, 9999999 still passes this check and 10000000 is still refused. The public surface keeps its names, types and read-only access, so callers such as BuchungService that read WithoutExplicitStk need no adjustment. The one loose end is code that reaches for the private fields by name through reflection. That is unlikely, since BuDto rebuilds the object from its separate values, but a quick search for the field names is worthwhile.

Tests should pin the boundaries and not the middle of the ranges: 9999, 10000, 69999, 70000, 99999 and 100000 with a multiplier of 1, each checked against all four questions. The same boundaries scaled for a larger multiplier would show that the step still follows Stellen. I would add 9999999 and 10000000 for the limit, and one comparison of two separately built but equal instances plus one pair differing only in stk. All of these should hold before and after, which is the point of the work.

@@ -51,44 +51,41 @@
 
     public Gegenkonto SetNummer(long ggkontoNr) => From(Stellen, ggkontoNr, ExplicitStk);
 
-    public bool IsPers()
-    {
-      // With a multiplier of 1 the step is 10000: 10000–69999 is debtor, 70000–99999 creditor,
-      // below 10000 general ledger. From ten steps up a number is personal but neither debtor nor
-      // creditor.
-      var ktrNrStufe = 10000 * Utilities.Help.GetStellenMult(Stellen);
-      return (WithoutExplicitStk >= ktrNrStufe * 1);
-    }
+    /// <summary>
+    /// With a multiplier of 1 the step is 10000: 10000–69999 is debtor, 70000–99999 creditor,
+    /// below 10000 general ledger. From ten steps up a number is personal but neither debtor nor
+    /// creditor.
+    /// </summary>
+    public bool IsPers() => WithoutExplicitStk >= AbStufe(StufePers);
 
-    public bool IsDeb()
-    {
-      var ktrNrStufe = 10000 * Utilities.Help.GetStellenMult(Stellen);
-      return (WithoutExplicitStk >= ktrNrStufe * 1 && WithoutExplicitStk < ktrNrStufe * 7);
-    }
+    public bool IsDeb() => InStufen(StufePers, StufeKred);
 
-    public bool IsKred()
-    {
-      var ktrNrStufe = 10000 * Utilities.Help.GetStellenMult(Stellen);
-      return (WithoutExplicitStk >= ktrNrStufe * 7 && WithoutExplicitStk < ktrNrStufe * 10);
-    }
+    public bool IsKred() => InStufen(StufeKred, StufeStk);
 
-    public bool IsSach()
-    {
-      return !IsPers();
-    }
+    public bool IsSach() => !IsPers();
+
+    /// <summary>
+    /// First number of the given step. One step is 10000 times the multiplier for Stellen.
+    /// </summary>
+    private long AbStufe(int stufe) => stufe * 10000 * Utilities.Help.GetStellenMult(Stellen);
+
+    /// <summary>
+    /// The lower step is inclusive, the upper step exclusive.
+    /// </summary>
+    private bool InStufen(int von, int bis) => WithoutExplicitStk >= AbStufe(von) && WithoutExplicitStk < AbStufe(bis);
 
     #region query.
 
-    public byte Stellen => mStellen;
+    public byte Stellen { get; }
 
-    public long WithoutExplicitStk => mWithoutExplicitStk;
+    public long WithoutExplicitStk { get; }
 
-    public byte ExplicitStk => mStk;
+    public byte ExplicitStk { get; }
 
     /// <summary>
     /// The stk digit sits above the number: stk 3 with 12345 and multiplier 1 gives 312345.
     /// </summary>
-    public long WithExplicitStk => (ExplicitStk * 100000 * Utilities.Help.GetStellenMult(Stellen)) + WithoutExplicitStk;
+    public long WithExplicitStk => AbStufe(ExplicitStk * StufeStk) + WithoutExplicitStk;
 
     /// <summary>
     /// Shows the number without the explicit stk.
@@ -104,7 +101,7 @@
         throw new WrongInputException("Gegenkonto muss größer als 0 sein");
       }
 
-      if (WithoutExplicitStk >= (10000000 * Utilities.Help.GetStellenMult(Stellen)))
+      if (WithoutExplicitStk >= AbStufe(StufeZuGross))
       {
         throw new WrongInputException($"Der Kontenrahmen ist {Stellen}-stellig. Das Gegenkonto kann nicht mehr als {Stellen}-stellig sein.", Utilities.Enums.InputFields.GegenkontoNr);
       }
@@ -116,18 +113,34 @@
 
     private Gegenkonto(byte stellen, long nummer, byte stk)
     {
-      mStellen = stellen;
-      mWithoutExplicitStk = nummer;
-      mStk = stk;
+      Stellen = stellen;
+      WithoutExplicitStk = nummer;
+      ExplicitStk = stk;
     }
     
     #endregion
 
     #region var.
 
-    private readonly byte mStellen;
-    private readonly long mWithoutExplicitStk;
-    private readonly byte mStk;
+    /// <summary>
+    /// First step of the personal accounts. Debtors start here, below is general ledger.
+    /// </summary>
+    private const int StufePers = 1;
+
+    /// <summary>
+    /// First step of the creditors. Debtors end below it.
+    /// </summary>
+    private const int StufeKred = 7;
+
+    /// <summary>
+    /// Step on which the stk digit sits. Creditors end below it.
+    /// </summary>
+    private const int StufeStk = 10;
+
+    /// <summary>
+    /// First step that is too large for a counter-account.
+    /// </summary>
+    private const int StufeZuGross = 1000;
     
     #endregion
   }
